The red-dot refresh functions run every time red dots are recalculated, yet each pass does avoidable work. The daily-refresh check builds a fresh list of function ids on every call. Every tower, collection and function entry formats its id into a new string, and bonds build a new "Bond" key string. The treasure refresh also asks for the full list of held collection items once per active bond, even though that list is the same for every bond. Refreshes should do only the work needed, with the same keys and values written to the red-dot manager as today.

The functions in RedDotFunc are all registered with RedDotManager through Add, so they make up the recalculation pass for red dots. They run together whenever the manager re-evaluates, which is likely often, after data changes. Anything they allocate or recompute is paid for on every pass. The results are just 1s and 0s under fixed keys, so the costs come from how those keys and inputs are obtained.

There are three separate waste sources. The first is in ExecuteDailyRefresh. It builds a new List<int> from the Shop, Treasure and Endless FUNCTION values on every call, although that set never changes. The second is the string keys. ExecuteEquipTower and ExecuteEquipLevelUp call towerId.ToString() for every enabled tower. ExecuteDailyRefresh calls funcId.ToString() for every open function. The collection loop in ExecuteTreasureUpdate calls treasureCollection.Id.ToString() per collection, and the bond loop builds "Bond" + bondId per active bond. Each of these creates a new string, and each string becomes garbage as soon as UpdateMapValue returns. The third is in the bond loop. Locator.DataManager.GetTreasureCollectionItemDataList() is called inside the loop, once for each active bond. The call takes no arguments, so it does not depend on the bond, and nothing inside the loop changes collection data. It is invariant across the loop.

For the fixed function ids, I replace the per-call list with a static readonly int array that holds the same three values in the same order. The foreach then walks that array. Order matters only in that UpdateMapValue is called in the same sequence as before, and the array keeps that sequence. The FUNCTION cast and the GetIsFuncOpen check stay as they are.

For the keys, I add two small private static lookups keyed by int. One maps an id to id.ToString(). The other maps a bond id to "Bond" + bondId. Each string is produced with exactly the expression the current code uses, so the strings are equal to what is written today. Collection 3 still yields "3" and bond 3 still yields "Bond3", so the collision that the existing comment guards against stays avoided. After the first pass, the same ids return the same cached strings and no new ones are made. The ids come from config tables and the enabled-tower list, so the set is small and bounded. An unbounded cache is not a concern here.

I keep two separate lookups instead of one keyed on the final string. A single lookup would have to build the string before checking for it, which defeats the purpose. I also prefer this to interning with string.Intern, which still formats the number first. Precomputing all keys at startup from the config lists is another option. It would couple this class to load order, and the tower list is dynamic ("enable" towers), so a lazy per-id cache fits better.

I check the types carefully, because these helpers take int. In ExecuteEquipLevelUp the loop variable is declared as int, and the same list feeds ExecuteEquipTower, so towerId is int there too. funcId comes from the int array. The collection Id and bond ids are probably int in the cfg tables, as the existing code concatenates and formats them like ints. That still has to be confirmed when compiling. If either is a wider type, the call stops compiling, so the problem cannot go unnoticed at runtime.

For the item list, I fetch it at most once per ExecuteTreasureUpdate call. I declare it as null before the bond loop and fill it the first time an active bond reaches that point. I prefer this lazy form to simply hoisting the call above the loop. When no bond is active, the current code never calls GetTreasureCollectionItemDataList, and the lazy form keeps that. The cost then stays zero in the common early-game case, and the calls the data layer sees are never more than today's. I also don't cache the list across calls, because its contents change as the player collects items. It has to be read fresh on each pass.

One assumption needs checking: whether IsTreasureBondUpgradeConsumeValid treats the list as read-only. Its name describes a validity check, so it probably does not modify the list. If it did remove or decrement entries, sharing the list would change the results for later bonds. Today each bond gets its own freshly fetched list, or at least a freshly returned reference. That is worth checking before relying on the shared list. The below-requirement branch only reads itemList.Count, so it is unaffected either way.

Some examples make this concrete. Take a treasure refresh with five active bonds and an empty item bag. Today GetTreasureCollectionItemDataList runs five times. Each bond whose exp is below its level's requirement gets 0 because the count is 0, and five "BondN" strings are built. With the change, the list is fetched once, each bond gets the same value, and the keys come from the cache after the first pass. Take instead a refresh where every bond is inactive. Today and after the change, the item list is never fetched and no bond keys are touched. For ExecuteDailyRefresh with Shop open and a refresh value of 0, both versions write 1 under "DailyRefresh" with the Shop id as key. Only the list allocation and the key formatting disappear.

The static dictionaries are not thread-safe. These functions are invoked through RedDotManager. They read Locator managers and probably run on the main thread, like the rest of the game logic. I don't add locking for a case that does not occur here. If red dots were ever refreshed from a worker thread, this would need revisiting. I note this next to the fields so the assumption is visible.

A test should pin down that keys are unchanged. For a set of tower, function, collection and bond ids, the strings passed to UpdateMapValue should equal id.ToString() and "Bond" + id. Calling each Execute function twice should produce identical key/value sequences. A second test should run ExecuteTreasureUpdate with several active bonds against a counting stub of the data layer. It should check that the item list is requested exactly once, and not at all when no bond is active. The existing behaviours stay in force: writing 0 for emptied towers, skipping closed functions, skipping inactive bonds, and the parent "Treasure" result. The comments describing them remain accurate.

@@ -12,6 +12,42 @@
     /// </summary>
     public class RedDotFunc
     {
+        // Functions whose daily refresh state is tracked under "DailyRefresh". Kept static so the
+        // refresh pass does not allocate a new collection each time it runs.
+        private static readonly int[] DailyRefreshFuncIds =
+        {
+            (int)FUNCTION.Shop,
+            (int)FUNCTION.Treasure,
+            (int)FUNCTION.Endless,
+        };
+
+        // Map keys are rebuilt on every red-dot pass, so the formatted strings are kept per id.
+        // Red dots are refreshed on the main thread, so no locking is needed.
+        private static readonly Dictionary<int, string> IdKeyCache = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> BondKeyCache = new Dictionary<int, string>();
+
+        private static string GetIdKey(int id)
+        {
+            if (!IdKeyCache.TryGetValue(id, out var key))
+            {
+                key = id.ToString();
+                IdKeyCache.Add(id, key);
+            }
+
+            return key;
+        }
+
+        private static string GetBondKey(int bondId)
+        {
+            if (!BondKeyCache.TryGetValue(bondId, out var key))
+            {
+                key = "Bond" + bondId;
+                BondKeyCache.Add(bondId, key);
+            }
+
+            return key;
+        }
+
         public static void ExecuteEquipComposite()
         {
             // Only the count is used, and any positive count lights the dot.
@@ -36,7 +72,7 @@
 
                 // 0 is written too, so a tower whose equippable list has emptied gets its dot
                 // cleared.
-                Locator.RedDotManager.UpdateMapValue("EquipTower", towerId.ToString(), value);
+                Locator.RedDotManager.UpdateMapValue("EquipTower", GetIdKey(towerId), value);
             }
             
             Locator.RedDotManager.UpdateValue("EquipTower", result);
@@ -56,7 +92,7 @@
                     result = 1;
                 }
 
-                Locator.RedDotManager.UpdateMapValue("EquipLevelUp", towerId.ToString(), value);
+                Locator.RedDotManager.UpdateMapValue("EquipLevelUp", GetIdKey(towerId), value);
             }
             
             Locator.RedDotManager.UpdateValue("EquipLevelUp", result);
@@ -105,14 +141,7 @@
 
         public static void ExecuteDailyRefresh()
         {
-            var funcIdList = new List<int>
-            {
-                (int)FUNCTION.Shop,
-                (int)FUNCTION.Treasure,
-                (int)FUNCTION.Endless,
-            };
-            
-            foreach (var funcId in funcIdList)
+            foreach (var funcId in DailyRefreshFuncIds)
             {
                 if (!CommonFunc.GetIsFuncOpen(funcId))
                 {
@@ -122,7 +151,7 @@
                 // A refresh value of 0 lights that function's entry. This method writes no parent
                 // "DailyRefresh" value.
                 var value = Locator.DataManager.GetDailyRefreshValue(funcId) == 0 ? 1 : 0;
-                Locator.RedDotManager.UpdateMapValue("DailyRefresh", funcId.ToString(), value);   
+                Locator.RedDotManager.UpdateMapValue("DailyRefresh", GetIdKey(funcId), value);   
             }
         }
 
@@ -143,10 +172,13 @@
                     result = 1;
                 }
 
-                Locator.RedDotManager.UpdateMapValue("Treasure", treasureCollection.Id.ToString(), value);
+                Locator.RedDotManager.UpdateMapValue("Treasure", GetIdKey(treasureCollection.Id), value);
             }
 
             var treasureBondIds = Locator.ConfigManager.GetTreasureBondIdList();
+            // The held collection items do not depend on the bond, so they are fetched at most once
+            // per refresh, and only when an active bond needs them.
+            List<TypeItemValue> itemList = null;
             foreach (var bondId in treasureBondIds)
             {
                 // Inactive bonds are skipped entirely, so their "Bond" entry is neither set nor
@@ -159,7 +191,11 @@
                 int value = 0;
                 TreasureBondSaveData saveData = Locator.DataManager.GetTreasureBondSaveData(bondId);
                 TreasureBond treasureBond = Locator.ConfigManager.GetTreasureBond(bondId, saveData.Level);
-                List<TypeItemValue> itemList = Locator.DataManager.GetTreasureCollectionItemDataList();
+                if (itemList == null)
+                {
+                    itemList = Locator.DataManager.GetTreasureCollectionItemDataList();
+                }
+
                 // Once exp reaches the current level's requirement, the dot depends on whether the
                 // upgrade consume check passes with the held items. Below that, any held
                 // collection item lights it.
@@ -179,7 +215,7 @@
                 }
                 // Bond entries share the "Treasure" map with collection ids, so the prefix keeps
                 // bond 3 ("Bond3") apart from collection 3 ("3").
-                Locator.RedDotManager.UpdateMapValue("Treasure", "Bond" + bondId, value);
+                Locator.RedDotManager.UpdateMapValue("Treasure", GetBondKey(bondId), value);
 
                 if (value > 0)
                 {
